The thirsty elf repeats itself in small ways that make it harder to change safely. The sprite folder and naming are spelled out in four separate places, and the shared sprite height hard-codes the "0" variant instead of following the elf's own type. The movement code sends the elf forward or back through nested checks, two helper methods and an unused timing argument, so it takes real effort to see that it is a plain either/or. Please tidy this up without changing how elves move, which sprite they show, or their measured height.

Today every sprite load spells out the full content path by hand. The constructor builds "BeerGame/Elves/elf", "BeerGame/Elves/happyElf" and "BeerGame/Elves/angryElf" with `type` appended. The static `spriteHeight` initializer uses a literal "BeerGame/Elves/elf0". That literal only agrees with the constructor because `type` happens to be 0. `type` is an instance field, so the static initializer cannot use it. If someone changed the variant, the height used to place elves on the tables would quietly keep reading the old sprite.

I want to make `type` a `const int` with the same name and value. A constant can be read from static code. Then one private static helper, `LoadElfSprite`, can join a single folder constant, the sprite name and `type`. The constructor and `spriteHeight` both go through it, so the folder string exists once and the variant is decided in one spot. The static initializer calling a static method declared further down is legal C#. The helper only touches constants, which need no runtime initialization, so the order of static initialization is not a risk. `spriteHeight` keeps its name, type and value: it still loads "BeerGame/Elves/elf0" and reads `.Height`. That matters because the room places elves with `ThirstyElf.spriteHeight` and the tests compute elf Y positions from it.

The second weakness is in the movement. `Update` first checks `!IsServed` and then `!isAngry` before calling `MoveForward`. It then checks `IsServed || isAngry` separately before calling `MoveBackward`. The nested pair is exactly the negation of the second test, so the two branches can never both run and one always does. That is an if/else written as two ifs. `MoveForward` and `MoveBackward` each take a `GameTime` they never use, and `MoveForward` is a single line. `MoveBackward` picks the sprite with two sequential ifs, where the later angry branch overwrites the happy one.

I could keep the two helpers and just fix the condition. However, the helpers add indirection without naming anything the if/else does not already say, and the sprite choice reads more clearly as one expression. So I fold everything into one if/else in `Update`. When served or angry, the elf takes `isAngry ? angrySprite : happySprite` and steps back by `speed`. Otherwise it steps forward by `speed`. The existing comment stays above the branch because it is still true. The comment about angry winning moves next to the ternary, reworded so it no longer talks about a check that comes "after" another.

I checked every flag combination against the old code. Neither flag set means forward, with the sprite untouched. Served only means happy sprite and back. Angry only means angry sprite and back. Both set means angry sprite and back, because the old second if overwrote the first. The ternary gives the same result because it tests `isAngry` first. The sprite is still assigned only while moving back, so an elf whose flags are later cleared keeps its last mood sprite, as it does now. The rectangle is still taken before `myAnimation.Update`, and the comment about that ordering stays true.

Two examples, with `speed` at 1. An elf at X 150 with neither flag set moves to 151 under the present lines and under the new ones, and keeps its walking sprite. The same elf with `IsServed` true moves to 149 and switches to `happySprite` in both versions. If `isAngry` is also true, it moves to 149 with `angrySprite` in both. With `speed` at 0, as the tests set it, the position stays at 150 in every case, and the sprite swap happens exactly as before.

Nothing outside the class needs to change. `speed` stays a public static float that callers set and increment. The public fields and `isOffTable` are untouched. The constructor signature is unchanged. The removed methods were private.

A test should pin down the sprite precedence and the direction for all four flag combinations at a known speed. It should also check that `spriteHeight` equals the height of the first frame source the constructor loads. That guards the link between the constant and the static field that this cleanup sets up.

@@ -11,10 +11,12 @@
     class ThirstyElf
     {
         /// <summary>
-        /// Always 0 here, so every elf loads the "0" variants of the elf, happyElf and angryElf
-        /// sprites.
+        /// Always 0, so every elf loads the "0" variants of the elf, happyElf and angryElf
+        /// sprites. A constant so the shared spriteHeight reads the same variant.
         /// </summary>
-        int type = 0;
+        const int type = 0;
+
+        private const string SpriteFolder = "BeerGame/Elves/";
         public bool IsServed;
         /// <summary>
         /// Static and shared by every elf. It is pixels per Update call, not scaled by elapsed
@@ -32,7 +34,7 @@
         /// <summary>
         /// Static, so this sprite is loaded once when the class is first used, not per elf.
         /// </summary>
-        public static int spriteHeight = GameAssets.LoadSprite("BeerGame/Elves/elf0").Height;
+        public static int spriteHeight = LoadElfSprite("elf").Height;
         public bool drawMe;
 
         private bool _isOffTable;
@@ -44,56 +46,38 @@
 
         public ThirstyElf(Vector2 position)
         {
-            sprite = GameAssets.LoadSprite("BeerGame/Elves/elf" + type);
-            happySprite = GameAssets.LoadSprite("BeerGame/Elves/happyElf" + type);
-            angrySprite = GameAssets.LoadSprite("BeerGame/Elves/angryElf" + type);
+            sprite = LoadElfSprite("elf");
+            happySprite = LoadElfSprite("happyElf");
+            angrySprite = LoadElfSprite("angryElf");
             Position = position;
             myAnimation = new Animation(sprite, 3, 6f);
             Rect = GameAssets.GetRectangleFromAnimation(myAnimation, Position);
         }
 
+        private static Texture2D LoadElfSprite(string name)
+        {
+            return GameAssets.LoadSprite(SpriteFolder + name + type);
+        }
+
         public void Update(GameTime gameTime)
         {
-            if (!IsServed)
-            {
-                if (!isAngry)
-                {
-                    MoveForward(gameTime);
-                }
-            }
-
             // An elf that is neither served nor angry walks forward; either flag turns it back.
             if (IsServed || isAngry)
             {
-                MoveBackward(gameTime);
+                // Angry wins over happy, so an elf that is both served and angry shows the angry
+                // sprite.
+                sprite = isAngry ? angrySprite : happySprite;
+                Position.X -= speed;
+            }
+            else
+            {
+                Position.X += speed;
             }
 
             // The rectangle is taken before the animation advances, so it matches the frame drawn
             // last.
             Rect = GameAssets.GetRectangleFromAnimation(myAnimation, Position);
             myAnimation.Update(gameTime);
-        }
-
-        private void MoveBackward(GameTime gameTime)
-        {
-            if (IsServed)
-            {
-                sprite = happySprite;
-            }
-
-            if (isAngry)
-            {
-                // Checked after the happy case, so an elf that is both served and angry shows the
-                // angry sprite.
-                sprite = angrySprite;
-            }
-
-            Position.X -= speed;
-        }
-
-        private void MoveForward(GameTime gameTime)
-        {
-            Position.X += speed;
         }
 
         public void Draw(SpriteBatch spriteBatch)
